Parsing a reason string whose first segment is not a known trigger throws that segment away: "foo_bar" comes back as a reason named "bar", with nothing to show that "foo" was ever there. Callers that need the full text should be able to ask for it to be kept in the name, still with the Unknown trigger. Existing calls to Parse must give the results they give today.

Parse splits the string on underscores and, once there is more than one segment, always builds the name from split.Skip(1). That is right when the first segment is "ui" or "compute", because the information moves into the trigger. For any other first segment the trigger falls through to Reason.ReasonTrigger.Unknown, and the segment is skipped all the same. So "foo_bar" yields the name "bar" with trigger Unknown, and "foo" survives nowhere. Two different inputs such as "foo_bar" and "baz_bar" end up indistinguishable, which is a poor outcome for something used in tracking.

The present comment states the dropping outright, so I treat it as established behaviour and not as a slip I can quietly reverse. Names produced this way have probably been recorded or compared somewhere, and changing them for everyone would be a surprise. I therefore make keeping the prefix a choice of the caller, through a second Parse that takes a keepUnknownPrefix flag. The one-argument Parse forwards with false. I prefer an overload to an optional parameter on the existing method: the existing signature stays in place, so already compiled callers and any use of Parse as a delegate taking one string keep working.

The decision belongs where the name is built, since the trigger is known by then. If the flag is set and the trigger is Unknown, the name is the whole input; otherwise it is the joined remainder, as now. With the flag, "foo_bar" gives the name "foo_bar" and trigger Unknown, while without it the name is still "bar". "ui_save_all" gives "save_all" with trigger Ui either way, because a recognized prefix is already represented by the trigger and repeating it in the name would be wrong. Using the input itself, and not joining the segments again, also makes it plain that nothing is altered on the way.

A few edges follow from this. A leading underscore, as in "_bar", has an empty first segment, which is not a known trigger; it gives "bar" today and "_bar" with the flag. The prefixes are matched by exact case, so "UI_save" counts as unknown and would be kept whole. A string without an underscore never enters this branch, so the flag has no bearing on it. The null check moves along into the overload, and since the parameter is still called reason there, a null passed to the old method is still checked under the same name. The comment about the dropped segment has to change too, as it would only be true for the default.

Tests should pin "foo_bar" in both modes, checking name and trigger, and confirm that the one-argument call agrees with passing false. "ui_save_all" and a "compute" example with the flag set should show that known prefixes are still stripped, and "_bar" is worth a case for the empty segment.

@@ -58,14 +58,32 @@
     /// </returns>
     public static Reason Parse(string reason)
     {
+        return Parse(reason, false);
+    }
+
+    /// <summary>
+    ///     Interprets a serialized representation in semantic reason structure, optionally keeping
+    ///     a prefix that is not a known trigger.
+    /// </summary>
+    /// <param name="reason">The reason string.</param>
+    /// <param name="keepUnknownPrefix">
+    ///     <c>true</c> to keep an unrecognized prefix as part of the name; <c>false</c> to drop it.
+    ///     Recognized prefixes are always expressed by the trigger only.
+    /// </param>
+    /// <returns>
+    ///     An instance of <see cref="Reason" />.
+    /// </returns>
+    public static Reason Parse(string reason, bool keepUnknownPrefix)
+    {
         Check.NotNull(reason, nameof(reason));
 
         // Only the first segment is taken as the trigger, so "ui_save_all" parses to name
         // "save_all" with trigger Ui.
         var split = reason.Split('_');
 
-        // With a prefix other than "ui" or "compute", the first segment is still dropped:
-        // "foo_bar" becomes name "bar" with Unknown trigger.
+        // With a prefix other than "ui" or "compute", the trigger is Unknown and the first segment
+        // is dropped unless the caller asks to keep it: "foo_bar" becomes name "bar" by default,
+        // and name "foo_bar" with keepUnknownPrefix.
         if (split.Length > 1)
         {
             var prefix = split[0];
@@ -77,7 +95,10 @@
                 _ => Reason.ReasonTrigger.Unknown
             };
 
-            var name = string.Join("_", split.Skip(1));
+            var name = keepUnknownPrefix && trigger == Reason.ReasonTrigger.Unknown
+                ? reason
+                : string.Join("_", split.Skip(1));
+
             return new Reason(name, trigger);
         }
 
